The owned-cars list can end up showing the wrong cars for the page the pager says is current. Page changes are only handled properly for a jump to the first or last page or a single step back or forward. Any other jump leaves the old cars on screen. Since later steps move relative to that stale position, the next step can land on an empty or wrong page. The two-cars-per-page layout is also hard-coded throughout the paging code. The list should always show exactly the cars belonging to the page number the pager reports, however that page was reached.

Today the paging code in the car list is relative. onPageChanged does not work out which cars belong to the page it is given. It compares the new page with currentPageIndex and, depending on the case, either restarts from the first page, jumps to the last page, or steps currentItemIndex forward or back by one pair. getNextItems and getPrevItems each move the index by two and copy two entries into a fresh two-slot array. The correctness of the whole scheme depends on currentItemIndex always matching currentPageIndex.

The doc comment on onPageChanged already admits the gap: any jump that is not to page 0, not to the last page and not a single step leaves currentItems untouched, while currentPageIndex is still updated. From then on the two counters disagree. Every later relative step builds on the wrong base.

Take seven cars, which gives four pages. Suppose the pager reports a jump from page 0 to page 2, which it probably can do if it offers direct page buttons. Under the present lines no branch matches: 2 is not 0, not the last page 3, and not 0 ± 1. So cars 0 and 1 stay on screen while the page index says 2. If the user then steps back to page 1, the "previous" branch calls getPrevItems with currentItemIndex still 0. Both reads fall below zero, so both slots come back null and newInd is 0. Page 1 shows as empty even though cars 2 and 3 exist.

Even the cases that do work depend on fiddly arithmetic. The last-page branch computes the last page's first index from the parity of the count, subtracts two, and relies on getNextItems adding two back. setFirstItems does the same trick with a starting index of -2. Both also hard-code the number 2, as does the page count formula in initForShowing, the `new RaldaraCar[2]` array, and the two explicit slots in renderCurrentShopItems.

The cause is that the list position is tracked as state that is updated incrementally, rather than derived from the page number. Paging over an in-memory ArrayList needs no history. The first index of page p is simply p times the number of cars per page. I want onPageChanged to set currentPageIndex, compute the first index from it directly, and fill currentItems from that index. The jump size then stops mattering, and the two counters cannot drift apart.

I considered keeping the relative scheme and adding a fallback branch for arbitrary jumps. That would fix the example above, but it would leave five branches where one suffices. It would also keep getNextItems' rule of moving newInd only when slot 0 was filled, which is exactly the kind of subtle rule that causes drift. Deriving everything from the page number is simpler and easier to check.

I also want the page size in one place, so I introduce a carsPerPage field with the value 2. The value stays at two, because the row layout below the pager fits two rows before the bottom box. The page count becomes the rounded-up division (Count + carsPerPage - 1) / carsPerPage. With five cars that is 3 pages and with four it is 2, the same as the old parity formula. With zero cars it is 0. The existing zero check in initForShowing stays; it is now redundant but harmless. currentItems is sized with carsPerPage.

The replacement is split into small private pieces where the old helpers were. fillPageItems shows a page: it clamps the page, sets currentItemIndex to page times carsPerPage, and fills currentItems. When there are no pages it does nothing, which matches what setFirstItems did, so currentItems remains the empty array that initForShowing made. getPageItems returns carsPerPage slots from a first index onward and leaves null where the list ends. clampPage limits a page number to the range 0 to pagesNumber - 1, or returns 0 when there are no pages. initForShowing now calls fillPageItems(0) where it called setFirstItems, and the comment about the order of pager setup and first fill has to say that.

onPageChanged keeps its allPages == 0 branch. That branch now nulls every slot in a loop instead of slots 0 and 1 by name, and it still records currentPage as before. Otherwise it stores the clamped page in currentPageIndex and fills from it. Clamping is a small behaviour change: the old code stored whatever the pager sent. Since the pager is built with pagesNumber, it probably never sends an out-of-range value. If it ever did, clamping keeps currentItemIndex inside the list instead of producing an empty page. The method still ignores allPages apart from the zero test, as it did before, because pagesNumber is what the pager was constructed with.

With the new lines, the seven-car example behaves as expected. A jump to page 2 sets currentItemIndex to 4 and shows cars 4 and 5. Stepping back to page 1 sets it to 2 and shows cars 2 and 3. A jump to the last page, 3, sets the index to 6 and shows car 6 with an empty second slot. The old code reached that last-page result only through its parity branch.

renderCurrentShopItems changes from two explicit slots to a loop over currentItems. Slot i is drawn at firstItemY + i × buttonHeight and skipped when null. For two slots this gives the same positions as before: the first row at firstItemY, and the second one buttonHeight lower, drawn only when a second car exists. The comment there needs rewording, because it talks about "the second row". The header comment also mentions a "two-slot currentItems array" moved through playerCars, so it must change to describe filling from the page number. The pages-number comment in initForShowing should state the general rounding rule and keep the five- and four-car examples.

Edge cases to check. An empty list keeps pagesNumber 0, the pager gets 0, and the title shows the empty message, since renderInternal only calls renderCurrentShopItems when pagesNumber > 0. A list of exactly one car gives one page, shown as car 0 and null. After a sale, initForShowing runs again and rebuilds everything from page 0, the same as now. The two debug messages from setFirstItems and getNextItems disappear along with those methods. The "Pages number" log in initForShowing stays.

A test should pin down several things. After initForShowing with seven cars, currentItems holds cars 0 and 1. onPageChanged(2, 4) gives cars 4 and 5 and sets currentItemIndex to 4. A following onPageChanged(1, 4) gives cars 2 and 3. onPageChanged(3, 4) gives car 6 and null. onPageChanged(9, 4) clamps to page 3. With no cars, onPageChanged(0, 0) leaves both slots null.

@@ -2,8 +2,9 @@
  * Shows the player's owned cars two per page, with a pager, a bottom box naming the selected car,
  * and a details view that replaces the list. initForShowing rebuilds the car list, page count and
  * buttons, and must run before rendering. onPageChanged is called back by the PagingControl: it
- * moves currentItemIndex through playerCars and fills the two-slot currentItems array that
- * renderCurrentShopItems draws. currentState chooses between list and details drawing, while
+ * works out the page's first index in playerCars from the page number alone and fills the
+ * currentItems array, one slot per car on a page, that renderCurrentShopItems draws.
+ * currentState chooses between list and details drawing, while
  * showDetails and backToShop swap the 3D car object held by menuScript. Selling goes through a
  * QuestionDialog whose answer callbacks reopen this screen.
  */
@@ -44,6 +45,9 @@
 	private int currentPageIndex;
 	private int currentItemIndex;
 	private RaldaraCar[] currentItems;
+	// How many cars one page of the list shows; the rows between the pager and the bottom box
+	// fit two.
+	private int carsPerPage = 2;
 	
 	private int pagesNumber;
 	
@@ -122,22 +126,23 @@
 			playerCars.Add(((GameObject)items[i]).GetComponent<RaldaraCar>());	
 		}
 		
-		currentItems = new RaldaraCar[2];
+		currentItems = new RaldaraCar[carsPerPage];
 
-		// Two cars per page, rounding up: 5 cars give 2 + 1 = 3 pages, and 4 cars give 2.
-		pagesNumber = playerCars.Count%2 == 1 ? playerCars.Count/2 + 1 : playerCars.Count/2;
+		// carsPerPage cars per page, rounding up: with two per page, 5 cars give 3 pages and 4
+		// cars give 2.
+		pagesNumber = (playerCars.Count + carsPerPage - 1)/carsPerPage;
 		if(playerCars.Count == 0){
 			pagesNumber = 0;
 		}
 		
 		Debug.Log("Pages number: " + pagesNumber);
 		
-		// The pager gets the page count and this listener before setFirstItems runs; later page
-		// changes then arrive through onPageChanged.
+		// The pager gets the page count and this listener before the first page is filled; later
+		// page changes then arrive through onPageChanged.
 		pagingControl = new PagingControl(pagesNumber, new Rect(Screen.width*pagingXLocation, topIntMargin, Screen.width*pagingWidth, pagingTop*Screen.height), this.pagingSkin);
 		this.pagingControl.setPageChangeListener(this);
 		
-		setFirstItems();
+		fillPageItems(0);
 		updateSelectedName();
 	}
 	
@@ -300,111 +305,71 @@
 
 	/// <summary>
 	/// Keeps currentItemIndex equal to the playerCars index of the first car on the shown page.
-	/// Only a jump to page 0, a jump to the last page, or a step of one page either way refills
-	/// currentItems. Any other jump leaves currentItems as they were, while currentPageIndex is
-	/// still updated.
+	/// Every page change, whatever its size, refills currentItems from that page's own cars, so
+	/// the list always matches the page the pager reports. Page numbers outside the existing pages
+	/// are clamped to them.
 	/// </summary>
 	public void onPageChanged(int currentPage, int allPages)
 	{
-		int newInd = 0;
 		if(allPages == 0){
-			this.currentItems[0] = null;
-			this.currentItems[1] = null;
-		} else if(currentPage == 0){
-			setFirstItems();
-		} else if(currentPage != this.currentPageIndex && currentPage == pagesNumber - 1){
-			// Finds the first index of the last page, then steps back 2 because getNextItems adds
-			// 2. With 5 cars, 4 - 2 = 2 and getNextItems returns car 4 and null; with 4 cars, 2 -
-			// 2 = 0 and it returns cars 2 and 3.
-			this.currentItemIndex = playerCars.Count%2 == 0 ? playerCars.Count - 2 : playerCars.Count - 1;
-			this.currentItemIndex -= 2;
-			currentItems = getNextItems(this.currentItemIndex, out newInd, playerCars);
-			this.currentItemIndex = newInd;
-		} else if(currentPage == this.currentPageIndex + 1){
-			currentItems = getNextItems(this.currentItemIndex, out newInd, playerCars);
-			this.currentItemIndex = newInd;
-		} else if(currentPage == this.currentPageIndex - 1){
-			currentItems = getPrevItems(this.currentItemIndex, out newInd, playerCars);
-			this.currentItemIndex = newInd;
-		}
-		
-		this.currentPageIndex = currentPage;
-	}
-	
-	/// <summary>
-	/// Starts from index -2 so the +2 in getNextItems lands on index 0. With no pages, currentItems
+			for(int i = 0; i < this.currentItems.Length; i++){
+				this.currentItems[i] = null;
+			}
+			this.currentPageIndex = currentPage;
+		} else {
+			this.currentPageIndex = clampPage(currentPage);
+			fillPageItems(this.currentPageIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given page, clamped to the pages that exist: currentItemIndex becomes
+	/// page·carsPerPage and currentItems gets the cars from there on. With no pages, currentItems
 	/// stays the empty array made in initForShowing.
 	/// </summary>
-	private void setFirstItems(){
-		Debug.Log("Set first called");
+	private void fillPageItems(int page){
 		if (pagesNumber > 0){
-			int newInd = 0;
-			currentItemIndex = -2;
-			currentItems = getNextItems(this.currentItemIndex, out newInd, playerCars);
-			this.currentItemIndex = 0;
-		}
-	}
-	
-	/// <summary>
-	/// Fills slot 0 from index + 2 and slot 1 from index + 3, leaving null where the list ends.
-	/// newInd moves to index + 2 only when slot 0 was filled; otherwise it stays at index. For
-	/// example, index 0 with 3 cars gives car 2 and null, with newInd 2.
-	/// </summary>
-	private RaldaraCar[] getNextItems(int index, out int newInd, ArrayList list){
-		Debug.Log("get next called: " + index);
-		int currInd = index;
-		RaldaraCar[] ret = new RaldaraCar[2];
-		
-		newInd = currInd;
-		
-		currInd += 2;
-		if(list.Count > currInd){
-			ret[0] = (RaldaraCar)list[currInd];
-			newInd = currInd;
-		}
-		currInd++;
-		if(list.Count > currInd){
-			ret[1] = (RaldaraCar)list[currInd];
-		}
-		
+			this.currentItemIndex = clampPage(page)*carsPerPage;
+			currentItems = getPageItems(this.currentItemIndex, playerCars);
+		}
+	}
+	
+	/// <summary>
+	/// Returns carsPerPage slots filled from firstIndex on, leaving null where the list ends. For
+	/// example, first index 4 with 5 cars gives car 4 and null.
+	/// </summary>
+	private RaldaraCar[] getPageItems(int firstIndex, ArrayList list){
+		RaldaraCar[] ret = new RaldaraCar[carsPerPage];
+		for(int i = 0; i < carsPerPage; i++){
+			int ind = firstIndex + i;
+			if(ind >= 0 && ind < list.Count){
+				ret[i] = (RaldaraCar)list[ind];
+			}
+		}
 		return ret;
 	}
 	
 	/// <summary>
-	/// Walks back from index: slot 1 comes from index - 1 and slot 0 from index - 2. newInd becomes
-	/// the lowest index read, or 0 if none was read; from index 2 it returns cars 0 and 1 with
-	/// newInd 0.
-	/// </summary>
-	private RaldaraCar[] getPrevItems(int index, out int newInd, ArrayList list){
-		int currInd = index;
-		RaldaraCar[] ret = new RaldaraCar[2];
-		
-		newInd = 0;
-		
-		currInd--;
-		if(currInd >= 0){
-			ret[1] = (RaldaraCar)list[currInd];
-			newInd = currInd;
-		}
-		currInd--;
-		if(currInd >= 0){
-			ret[0] = (RaldaraCar)list[currInd];
-			newInd = currInd;
-		}
-		
-		return ret;
+	/// Limits a page number to 0 .. pagesNumber - 1, or to 0 when there are no pages.
+	/// </summary>
+	private int clampPage(int page){
+		if(page > pagesNumber - 1){
+			page = pagesNumber - 1;
+		}
+		if(page < 0){
+			page = 0;
+		}
+		return page;
 	}
 	
 	private void renderCurrentShopItems(){
-		// Rows start below the title and pager, at 202 + 6 + 76.9 ≈ 284.9 on 800x600. The second
-		// row is one buttonHeight lower and is drawn only when the page has a second car.
+		// Rows start below the title and pager, at 202 + 6 + 76.9 ≈ 284.9 on 800x600. Each further
+		// slot is one buttonHeight lower, and empty slots at the end of the last page are skipped.
 		float firstItemY = ttMarg + 2*defMargin + nameH;
-		if(currentItems[0] != null){
-			renderCar(firstItemY, currentItems[0]);
-		}
-		if(currentItems[1] != null){
-			firstItemY += buttonHeight;
-			renderCar(firstItemY, currentItems[1]);
+		for(int i = 0; i < currentItems.Length; i++){
+			if(currentItems[i] != null){
+				renderCar(firstItemY + i*buttonHeight, currentItems[i]);
+			}
 		}
 	}
 
